When a parallel context ends, some items are lost without anyone knowing. An item pushed after End or Abort is ignored, Abort throws away whatever is still waiting, and an item pushed at the very moment of the abort can stay in the queue forever. A caller whose items hold resources, or who counts finished work, cannot tell which ones never ran.

Let a caller ask, when creating the context, to be told about each item refused by Push or abandoned by Abort, exactly once per item. Callers who do not ask should keep working as they do today.

Items are lost in two ways today. Push loops on `while (!_finish)`, so once the context has ended the loop body never runs and the method returns just as it does after a successful enqueue. The private End, when called with abort set, runs `_items.Clear()` and the pending items are gone. Neither path leaves a trace, and since Push and Abort are both void, the caller has nothing to inspect.

I add an optional third constructor parameter, `onDropped`, an `Action<TItem>` that defaults to null. The context already takes its processing callback through the constructor, so a second callback for items that will never be processed fits beside it. The one caller I know of builds the context with a lambda over `Action` items and calls Push, End, Abort and Flush as plain statements; all of that compiles unchanged, and with no callback given there is simply nothing to report to.

The alternative the code suggests is to make Push return a bool and Abort return the abandoned items. That splits the answer over two places, and a producer blocked in Push on one fiber while another fiber aborts would need both results stitched together. It also changes the signatures of existing methods, which breaks anyone passing Push as an `Action<TItem>`. A single callback covers both paths and leaves those signatures alone.

Reporting is only worth having if it is complete, and the present ordering has a hole. Push tests `_finish` before taking `_syncRoot`, while End clears the queue under the lock and sets `_finish` after releasing it. A producer can pass the test, lose the race for the lock, and then enqueue into a queue that has just been emptied. The workers may already have seen `_finish` and an empty queue and left, so that item would be neither processed nor reported. I therefore set `_finish` inside the same lock that empties the queue, and have Push test it again once it holds the lock. After that, an item is either queued before the end or refused.

Take a queue length of 2 with A and B waiting and a producer blocked in Push with C. Under the present lines Abort clears A and B, the terminate event wakes the producer, the loop ends and Push returns; nobody learns that three items were lost. Under the new lines Abort moves A and B into a local list, C's Push leaves the loop and hands C to the callback on the pushing fiber, and Abort hands over A and then B. If End is called instead of Abort, A and B stay queued for the workers and only C is reported.

Where the callback runs matters. Calling it under `_syncRoot` would let foreign code hold up every producer and worker, so both calls happen outside the lock. In End I place the report after the wait for running work: if the callback throws, the workers have already been told to stop and waited for, and the exception simply reaches whoever called Abort. The items after the failing one are then not reported, which I accept rather than swallow errors. Since pushes can be refused on several fibers at once, the callback may run concurrently, and the parameter's documentation says so.

One limit stays as it is: End still returns at once when `_finish` is already set, so Abort after End does not abandon anything and therefore reports nothing. The comment in Push that speaks of a silent drop becomes false, so I reword it, along with the summary of Abort and the comment about pending items.

Tests should pin down four things: a push after End reports that item once; Abort with several waiting items reports each of them once, in queue order; a producer blocked on a full queue gets its item reported when the context is aborted; and End alone reports none of the items already queued. A stress test with several producers racing one Abort should check that processed plus dropped equals pushed. A context built without the callback should go through the same calls without an exception.

@@ -18,6 +18,7 @@
     private readonly ManualResetEvent _terminateFiber = new(false);
     private readonly WaitHandle[] _waitHandles;
     private readonly object _syncRoot = new();
+    private readonly Action<TItem> _onDropped;
     private bool _finish;
 
     /// <summary>
@@ -25,9 +26,15 @@
     /// </summary>
     /// <param name="action">The callback processing each item; callback will be call from different fibers.</param>
     /// <param name="queueLength">Maximum length of the queue of awaiting items</param>
-    public EnqueueParallelContext(Action<TItem> action, int queueLength = 10) : base(action)
+    /// <param name="onDropped">
+    /// Optional callback receiving each item that will never be processed: pushed after the end, or abandoned by Abort.
+    /// It is called from the fiber calling Push or Abort, so possibly from several fibers at once.
+    /// </param>
+    public EnqueueParallelContext(Action<TItem> action, int queueLength = 10, Action<TItem> onDropped = null)
+        : base(action)
     {
         _queueLength = queueLength;
+        _onDropped = onDropped;
         _waitHandles = [_locker, _terminateFiber];
     }
 
@@ -51,10 +58,16 @@
     /// <param name="item">The item.</param>
     public void Push(TItem item)
     {
-        // Once End or Abort sets _finish, an item pushed later is dropped silently.
+        // Once End or Abort sets _finish, an item pushed later is not queued, only reported as
+        // dropped.
         while (!_finish)
         {
             lock (_syncRoot)
+            {
+                // _finish is set under this lock, so this check can not be outdated when the item
+                // is queued.
+                if (_finish)
+                    break;
                 if (_items.Count < _queueLength)
                 {
                     // The pushing fiber is kept with the item so a worker can take on its context
@@ -64,11 +77,14 @@
                     _locker.Set();
                     return;
                 }
+            }
 
             // Blocks until a worker removes an item or the context ends, then checks for space
             // again.
             WaitHandle.WaitAny([_emptyQueue, _terminateFiber]);
         }
+
+        _onDropped?.Invoke(item);
     }
 
     /// <summary>
@@ -79,7 +95,7 @@
 
     /// <summary>
     /// Aborts the calls to callback.
-    /// Remaining napping items are abandoned.
+    /// Remaining napping items are abandoned, and reported to the dropped items callback if there is one.
     /// </summary>
     public void Abort() => End(true);
 
@@ -87,11 +103,17 @@
     {
         if (_finish)
             return;
-        // Abort drops the pending items under the lock; End leaves them for the workers to finish.
-        if (abort)
-            lock (_syncRoot)
-                _items.Clear();
-        _finish = true;
+        var abandoned = new List<TItem>();
+        lock (_syncRoot)
+        {
+            // Abort takes the pending items out; End leaves them for the workers to finish.
+            if (abort)
+                while (_items.Count > 0)
+                    abandoned.Add(_items.Dequeue().Item);
+            // Set under the lock, so no Push can queue an item behind the emptied queue.
+            _finish = true;
+        }
+
         // Wakes every worker waiting on the manual-reset event, so each one sees _finish and an
         // empty queue and returns false.
         _terminateFiber.Set();
@@ -100,6 +122,12 @@
         do
         {
         } while (!Idle.Wait(UnitsUtility.Minutes(1)) && (Fibers.Any() && RunningFibers != 0));
+
+        // Reported last and outside the lock, so a failing callback can not prevent the workers
+        // from ending.
+        if (_onDropped != null)
+            foreach (var item in abandoned)
+                _onDropped(item);
     }
 
     /// <summary>
